When New-NeSnapshotVolume is called from a script with a blank ViewMode or RepositoryPoolId, for example from an empty spreadsheet cell, the blank text goes into the create request as though the user had chosen it. A blank value for either setting should produce the same request as leaving that parameter out. Real values must still be sent exactly as typed.

ProcessRecord builds the SnapshotViewCreateRequest by handing the bound properties straight to its constructor, and then serializes that body. The comment above the call relies on optional parameters that were not given arriving as null. That holds when the parameter is absent from the command line, but not when it is present with nothing in it. An empty string is a value to PowerShell, so ViewMode and RepositoryPoolId reach the constructor as empty text instead of null, and the body claims a view mode or pool that nobody picked.

This is easy to run into from a script. Import-Csv gives an empty string for an empty cell, and a script that feeds rows to the cmdlet naturally names every parameter each time. Take a row with ViewMode "" and RepositoryPoolId "". Under the present lines the constructor receives "" and "" in those two positions; with the new lines it receives null and null, exactly as if neither had been named. For ViewMode "readOnly" and RepositoryPoolId "   ", it receives "readOnly" and three spaces today, and "readOnly" and null afterwards. The storage system probably rejects an empty pool id or fails to find it, though its exact answer still has to be checked.

I do the conversion where the request is assembled rather than in the property setters. The properties then keep reporting what the caller bound, and the rule about what counts as not given sits next to the constructor call that depends on it. Rejecting blanks at binding time would be the other obvious route, but it would force every script to build its parameter list conditionally, which is the very chore that makes people pass blanks in the first place. A small private helper keeps the test identical for both settings.

Whitespace-only text counts as blank, since a cell holding a stray space means no more than an empty one. Anything else goes through untouched: I do not trim, so " pool1" stays " pool1", because correcting a caller's identifier is a different decision. SnapshotImageId and Name are passed on as they stand, since they identify what is being created and have no meaning as left out. FullThreshold, RepositoryPercentage and RepositoryCandidate are not text and also go in as before. The argument order must not shift, and the comment about null needs to cover the blank case too.

A test should compare the serialized body for a call that omits both settings with one that passes "" for both, and expect identical JSON. It should repeat that with whitespace, check that one blank setting does not disturb the other, and confirm that a non-blank value with surrounding spaces reaches the body unchanged. The one difference a caller can notice is that an explicitly blank ViewMode or RepositoryPoolId is no longer sent as blank text.

@@ -96,6 +96,20 @@
             set { systemId = value; }
         }
 
+        /// <summary>
+        /// Turns blank text into null, so that an optional setting passed as an empty or
+        /// whitespace-only string is treated like one that was left out. Any other text is
+        /// returned unchanged, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         protected override void ProcessRecord()
         {
             
@@ -104,9 +118,21 @@
             mode = "both";
             string operationId = "New-NeSnapshotVolume";
 
+            // Scripts often name every parameter and leave some of them blank, for example when
+            // the values come from a CSV file. A blank optional text setting means "not given".
+            string requestedViewMode = NullIfBlank(ViewMode);
+            string requestedPoolId = NullIfBlank(RepositoryPoolId);
+
             // The arguments must follow the constructor's parameter order. Optional parameters
-            // that were not given arrive as null.
-            SnapshotViewCreateRequest body = new SnapshotViewCreateRequest(SnapshotImageId, FullThreshold, RepositoryPercentage, RepositoryCandidate, ViewMode, RepositoryPoolId, Name);
+            // that were not given arrive as null, and so do the text settings given as blank.
+            SnapshotViewCreateRequest body = new SnapshotViewCreateRequest(
+                SnapshotImageId,
+                FullThreshold,
+                RepositoryPercentage,
+                RepositoryCandidate,
+                requestedViewMode,
+                requestedPoolId,
+                Name);
 
 			string jsonBody = this.Serialize(body);
             String response = "";
